The gradient panel's corner and image-position types give drawing code no cheap way to ask the questions it needs on every repaint. "Is this corner rounded?" ends up as a generic flag test, which allocates on older runtimes. "Is the image on the left or the top?" cannot be answered reliably at all: image positions are numbered 0 to 4 but are marked as combinable flags, so a flag test says the bottom-left position is also top-left. Painting needs allocation-free, correct answers for both types, usable wherever the types are.

Both types here are plain enums, and the only behaviour they carry is in their numbering. `Corner` is a real bit set: the four corners are 0x1, 0x2, 0x4 and 0x8, and the named combinations are ORs of them, such as `All = 0xf`, `TopLeftBottomRight = 0x9` and `AllExceptBottomRight = 0x7`. `ImagePosition` also carries `[Flags]`, but its values run from 0 to 4: `Center = 0`, `TopLeft = 1`, `TopRight = 2`, `BottomLeft = 3` and `BottomRight = 4`. Those are exclusive choices, not bits.

A panel that rounds its corners and places an image has to ask these types questions every time it paints. The question for each corner is whether to draw an arc there or a square join. For the image, it is whether to anchor it at the left or right edge and at the top or bottom. Callers build masks such as `Corner.TopLeft | Corner.TopRight | Corner.BottomLeft | Corner.BottomRight` and set `ImagePosition.BottomRight`, so both paths really are taken. The panel code probably tests corners with `Enum.HasFlag` or with hand-written casts. I still have to confirm which, but the file offers nothing better. On the .NET Framework, `HasFlag` boxes both the receiver and the argument and checks their runtime types. Doing that four times per path build on every repaint of every panel is avoidable garbage on the drawing path.

For `ImagePosition` the cost is the smaller issue. Because of the `[Flags]` attribute, a flag test looks legitimate, but it gives wrong answers. `ImagePosition.BottomLeft.HasFlag(ImagePosition.TopLeft)` computes 3 & 1 = 1 and returns true. `BottomLeft.HasFlag(TopRight)` computes 3 & 2 = 2 and is also true. Any placement code written that way would send a bottom-left image to the top. Code that avoids the trap has to fall back on a switch or a chain of equality tests at each site.

So I want two small static helper classes next to the enums. For `Corner`, one test checks whether every bit of a requested corner set is present, `(corners & corner) == corner`. A second checks whether any of them is present, `(corners & corner) != 0`. Both are a single AND and a comparison on the underlying int, with no boxing and no type check. For `ImagePosition`, I want four predicates, `IsLeft`, `IsTop`, `IsRight` and `IsBottom`, each built only from equality comparisons against the named members. They never use bit arithmetic, so they stay correct however the values are numbered.

I make them extension methods in the same namespace. Every file that already imports `Mystic.UICommon` to name `Corner` or `ImagePosition` then gets them without a new using directive. They read naturally at the call site, as in `Corners.Includes(Corner.TopLeft)`. The names `Includes` and `IncludesAny` do not collide with anything on `System.Enum`, so existing `HasFlag` calls keep binding exactly as they do now. Nothing existing changes: no enum member, value or attribute is touched, and the caller assignments compile and behave exactly as before.

I considered dropping `[Flags]` from `ImagePosition`, since it misdescribes the type. That would change `ToString` for out-of-range values. For example, `(ImagePosition)5` formats as "TopLeft, BottomRight" under `[Flags]` and as "5" without it. Something may depend on that text, for instance a designer or saved settings. Renumbering the values to real bits would break any stored numeric value. So I leave the declaration alone, add a remark saying the members are exclusive and should not be combined or flag-tested, and point to the predicates. The `Corner` summary gets a matching remark steering callers to the allocation-free tests.

Edge cases follow from the two expressions. `Includes(Corner.None)` is true for any mask, since x & 0 == 0. That matches what `HasFlag(Corner.None)` returns today, so sites can switch over without a semantic change. `IncludesAny(Corner.None)` is false, which is the only sensible answer. Multi-corner arguments work as expected. `Corner.AllExceptBottomRight.Includes(Corner.TopRightBottomLeft)` is 0x7 & 0x6 = 0x6, which equals the argument, so it is true. `Corner.AllExceptBottomRight.Includes(Corner.TopLeftBottomRight)` is 0x7 & 0x9 = 0x1, so it is false, while `IncludesAny` on the same pair is true. For positions, `Center` answers false to all four predicates, which is the right signal to centre on both axes. An undefined numeric value also answers false everywhere and falls back to centring instead of a corner chosen by accident.

To work through the caller's mask: the four corners OR to 0xf. `Includes(Corner.BottomRight)` computes 0xf & 0x8 = 0x8, which equals 0x8, so it is true with no allocation. The `HasFlag` form gives the same boolean but boxes twice. For `ImagePosition.BottomRight`, `IsRight` and `IsBottom` are true and `IsLeft` and `IsTop` are false. A flag-style test, by contrast, is fine here only by luck: 4 shares no bits with 1 or 2. For `BottomLeft`, the flag-style top test says true, while `IsTop` says false and `IsBottom` says true.

The panel's paint and path-building code should move onto these helpers. That is the change that actually removes the boxing, and it is the next step in the panel itself. This file only provides the means. Tests should pin down four things. First, `Includes` and `IncludesAny` for `None`, each single corner, and one mixed pair, including the 0x7 against 0x9 case. Second, agreement between `Includes` and `HasFlag` over all sixteen masks crossed with the four single corners. Third, all four position predicates for each of the five members, with particular attention to `BottomLeft` being bottom and not top. Fourth, false from every predicate for an out-of-range value such as `(ImagePosition)7`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies which corners of a control to work with.
     /// </summary>
+    /// <remarks>
+    /// Drawing code should test membership with <see cref="CornerExtensions.Includes"/>
+    /// or <see cref="CornerExtensions.IncludesAny"/>, which do not box the value.
+    /// </remarks>
     [Flags]
     public enum Corner
     {
@@ -63,8 +67,34 @@
     }
 
     /// <summary>
+    /// Allocation-free tests on <see cref="Corner"/> values for use while painting.
+    /// </summary>
+    public static class CornerExtensions
+    {
+        /// <summary>
+        /// Determines whether every corner in <paramref name="corner"/> is set in <paramref name="corners"/>.
+        /// </summary>
+        public static bool Includes(this Corner corners, Corner corner)
+        {
+            return (corners & corner) == corner;
+        }
+
+        /// <summary>
+        /// Determines whether any corner in <paramref name="corner"/> is set in <paramref name="corners"/>.
+        /// </summary>
+        public static bool IncludesAny(this Corner corners, Corner corner)
+        {
+            return (corners & corner) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specifies the position in which to draw an image.
     /// </summary>
+    /// <remarks>
+    /// The members are exclusive positions and must not be combined or tested as flags;
+    /// use <see cref="ImagePositionExtensions"/> to find the edges a position touches.
+    /// </remarks>
     [Flags]
     public enum ImagePosition
     {
@@ -89,4 +119,42 @@
         /// </summary>
         BottomRight = 4,
     }
+
+    /// <summary>
+    /// Allocation-free edge tests on <see cref="ImagePosition"/> values for use while painting.
+    /// </summary>
+    public static class ImagePositionExtensions
+    {
+        /// <summary>
+        /// Determines whether the position lies against the left edge.
+        /// </summary>
+        public static bool IsLeft(this ImagePosition position)
+        {
+            return position == ImagePosition.TopLeft || position == ImagePosition.BottomLeft;
+        }
+
+        /// <summary>
+        /// Determines whether the position lies against the right edge.
+        /// </summary>
+        public static bool IsRight(this ImagePosition position)
+        {
+            return position == ImagePosition.TopRight || position == ImagePosition.BottomRight;
+        }
+
+        /// <summary>
+        /// Determines whether the position lies against the top edge.
+        /// </summary>
+        public static bool IsTop(this ImagePosition position)
+        {
+            return position == ImagePosition.TopLeft || position == ImagePosition.TopRight;
+        }
+
+        /// <summary>
+        /// Determines whether the position lies against the bottom edge.
+        /// </summary>
+        public static bool IsBottom(this ImagePosition position)
+        {
+            return position == ImagePosition.BottomLeft || position == ImagePosition.BottomRight;
+        }
+    }
 }
